Once a car has died, been ejected or been knocked off its path, there is no clean way to bring it back. Calling Release and then Create by hand leaves loose ends. A breach car is added to the scene's breach list a second time. An unfinished speed-up keeps its slot in the scene's add-speed count for good. The new car also starts at whatever speed the old run left behind. We want to put a car back at its birth point, either at once or after a delay counted by the car itself, with its scene bookkeeping left consistent.

Today a car has one lifecycle. Create reads the template and loads the prefab. It instantiates m_Obj, attaches a Projectile and places the object on the birth waypoint from m_nCar_Birth_Pos. It then loads the template speed, registers breach cars in m_Scene.m_BreachCarList and switches to the Create state. Release destroys the object and nulls m_Obj. Nothing brings a car back. A game that wants a car to reappear after Death or Eject has to call Release and then Create itself, and that pairing has three problems visible in this class.

The first problem is the breach list. Create adds the car whenever m_Template.m_nBreach is 1 and never checks whether it was added before. A second Create therefore puts the same car in the list twice. Whatever walks that list probably treats the car as two obstacles.

The second problem is the speed flag. SpeedFlag(1) sets m_nSpeedFlag to 1 and picks a boosted target and start speed. Update gives back the slot in m_Scene.m_nAddSpeedCount only when easing upward reaches the target while the flag is 1. Create then overwrites m_nSpeed with the template speed. If the current speed is above that value, Update takes the downward branch. That branch clears the flag without decrementing the count. A car rebuilt in the middle of a boost therefore leaks its slot.

The third problem is the start speed. Create sets m_nCurrentSpeed from m_nSpeed before the template speed is loaded, and its comment says so. On a first creation m_nSpeed still holds its initial value. On a rebuild it holds the old run's speed. After SpeedFlag(-1), for example, m_nSpeed is 15. With a template speed of 10, the rebuilt car starts at 15 and eases down by nTime per update, which takes five seconds of game time. That is not what "back at the birth point" should look like.

I want one entry point that performs the whole rebuild, plus a delayed form that the car counts down itself. The delayed form saves callers, such as a Death or Eject state or a scene state, from keeping their own timers. Both forms live on the car, because only this class knows the order the steps must follow.

I considered a second approach: move the existing object back to the birth point and skip Release and Create. The Projectile component attached in Create probably holds flight state once a car has been ejected. This class has no way to reset it, so reuse could leave the object flying. A fresh object from the prefab with a fresh Projectile avoids that, at the cost of one more Resources.Load and Instantiate per respawn.

The order of the steps matters. First, any pending respawn is cancelled. Next, the car moves to the None state while the old object still exists, because the state objects act on m_Obj and their exit code could touch a destroyed object. Then a speed flag of 1 gives back its slot in m_nAddSpeedCount, and the flag is cleared in every case. After that, Release destroys the old object if there is one, and Create builds the new one. Finally m_nCurrentSpeed is set to the freshly loaded m_nSpeed, so the car does not ease from the old run's value. I set the speed after Create rather than inside it, so a first Create keeps exactly its current behaviour and comment.

For the breach list, I add a private flag that Create sets when it adds the car. Create adds only while that flag is clear. A first Create still adds the car as before, and later Creates leave the list alone. I prefer this to asking the list whether it already holds the car, because the flag depends only on this class.

The delayed form stores the remaining seconds and a pending flag. Update counts the delay down before anything else and calls Respawn once the value reaches zero or less. It then returns, so the fresh car gets no speed easing or state update in that same frame and starts moving on the next one. A delay of zero or less respawns at once. A second call while a respawn is pending replaces the delay. Cancelling clears both fields, and a small query reports whether a respawn is pending.

Release also cancels a pending respawn. A car that someone tears down on purpose must not rebuild itself on a later Update. Respawn calls Release as well, but it has already cleared the pending state, so the second cancel does nothing. The null check before Release inside Respawn lets a car that was never created be respawned straight into existence.

Some edge cases remain. Respawning a car that was never created calls ChangeToNone on a state machine that may have no current state. StateMachine.ChangeState probably copes with that, but it still has to be checked. m_nSlow is left alone, because it is driven from outside and not by the car's own lifecycle. m_nRoadDir and m_nCurrentPos are reset by Create from the template and the birth entry. That also undoes a direction flipped from outside, as the reverse-path test does. A respawn triggered from inside a state's own update changes state mid-update, which the states probably already do when they call the ChangeTo methods.

Here is a worked example. Take a breach car with template speed 10 that is in the middle of a SpeedFlag(1) boost, with m_nSpeed 16.2, m_nCurrentSpeed 17.5 and this car holding the only add-speed slot, so the count is 1. Release followed by Create today leaves two entries in the breach list, m_nCurrentSpeed at 16.2 and m_nSpeed at 10. Update then eases down to 10 and clears the flag, and the count stays 1 forever. After Respawn there is one entry, the count is 0, the flag is 0, and both speeds are 10. For the delay, RespawnAfter(3) with nTime 0.033 per update leaves 0.03 seconds after 90 updates. The 91st update takes the value below zero and rebuilds the car.

A test should eject a breach car and call Respawn. It should then assert that the status leaves EJECT, that the object sits at the birth waypoint, that m_BreachCarList holds the car once, and that m_nAddSpeedCount is back to its value before the boost. A second test should check that RespawnAfter does nothing before the delay elapses, rebuilds the car after it, and does nothing at all when Release is called in between.

Finally, the class summary says that Create instantiates and Release destroys. I extend it to mention the respawn path and its delay, so the comment stays accurate.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A road vehicle driven by its own StateMachine. It owns one scene object, which Create
-/// instantiates and Release destroys. The state objects are built once and reused on every change.
+/// instantiates and Release destroys. Respawn replaces it with a fresh one at the birth point, at
+/// once or after a delay counted down in Update. The state objects are built once and reused on
+/// every change.
 /// </summary>
 public class Car
 {
@@ -43,6 +45,12 @@
 
   public float                m_nHeight;
   public RaycastHit           m_Hit;
+
+  // Seconds left before a requested respawn. They are only counted while m_bRespawnPending is set.
+  private float               m_nRespawnTime;
+  private bool                m_bRespawnPending;
+  // Set once the car is in m_Scene.m_BreachCarList, so that a respawn does not add it a second time.
+  private bool                m_bInBreachList;
 
   public Car(int nIndex, Scene scene)
   {
@@ -73,6 +81,18 @@
   /// </summary>
   public void Update(float nTime)
   {
+    // A pending respawn counts down first. When it expires the car is rebuilt and this update ends
+    // there, so the new object starts moving on the next update.
+    if (m_bRespawnPending)
+    {
+      m_nRespawnTime -= nTime;
+      if (m_nRespawnTime <= 0)
+      {
+        Respawn();
+        return;
+      }
+    }
+
     // Outside CREATE, the current speed eases toward m_nSpeed by nTime per update and is clamped
     // on arrival. For example, current 6, target 10 and nTime 0.033 give 6.033.
     if (m_eStatus != CarState.STATUS.CREATE)
@@ -187,9 +207,11 @@
     }
 
     // 如果是阻碍物，加入阻碍物队列
-    if(m_Template.m_nBreach == 1)
+    // A respawn runs Create again. The car joins the list only the first time.
+    if(m_Template.m_nBreach == 1 && !m_bInBreachList)
     {
       m_Scene.m_BreachCarList.Add(this);
+      m_bInBreachList = true;
     }
     ChangeToCreate();
     return true;
@@ -197,8 +219,68 @@
 
   public void Release()
   {
+    // A released car must not come back on its own, so any pending respawn is dropped.
+    CancelRespawn();
     UnityEngine.Object.Destroy(m_Obj);
     m_Obj = null;
+  }
+
+  /// <summary>
+  /// Rebuilds the car at its birth point with a fresh scene object and the template speed. It works
+  /// from any state and returns what Create returns.
+  /// </summary>
+  public bool Respawn()
+  {
+    CancelRespawn();
+
+    // Leave the current state while the old object still exists, since the states act on m_Obj.
+    ChangeToNone();
+
+    // A speed-up still in progress holds a slot in m_nAddSpeedCount that Update would otherwise
+    // never give back. Create reloads the template speed, and easing down from above only clears
+    // the flag.
+    if (m_nSpeedFlag == 1)
+    {
+      m_Scene.m_nAddSpeedCount--;
+    }
+    m_nSpeedFlag = 0;
+
+    if (m_Obj != null)
+    {
+      Release();
+    }
+
+    bool bResult = Create();
+
+    // Create eases from the previous run's m_nSpeed. A respawned car starts at its loaded speed instead.
+    m_nCurrentSpeed = m_nSpeed;
+    return bResult;
+  }
+
+  /// <summary>
+  /// Respawns the car once nDelay seconds of Update time have passed. A delay of zero or less
+  /// respawns at once. Calling this again while a respawn is pending replaces the delay.
+  /// </summary>
+  public void RespawnAfter(float nDelay)
+  {
+    if (nDelay <= 0)
+    {
+      Respawn();
+      return;
+    }
+    m_nRespawnTime = nDelay;
+    m_bRespawnPending = true;
+  }
+
+  public void CancelRespawn()
+  {
+    m_bRespawnPending = false;
+    m_nRespawnTime = 0;
+  }
+
+  public bool IsRespawnPending()
+  {
+    return m_bRespawnPending;
   }
 
   public void Ground()
